The matrix call for a quick link fails in unhelpful ways whenever the server's answer is not exactly the expected shape. If the success payload arrives as a JSON string, as an array or empty, the method hits an invalid cast or a null reference, and callers that ask for exceptions get a message that names neither the node nor the problem. When the server returns an HTTP error, the log shows a type name instead of the server's answer. The body is also read by blocking inside an async method. Matrix responses should be read asynchronously, and every malformed payload should be decoded where possible or rejected with a clear, node-specific message.

Today GetMatrixInfoAsync builds the URL, awaits GetAsync and checks the status code. It then reads the body with `response.Content.ReadAsStringAsync().Result` and deserializes it into a MobileServiceResponse. After checking that Code is 0, it casts `serviceResponse.Msg` straight to JObject and calls ToObject<MatrixInfo>. Everything sits inside one try block. The catch logs the exception and either rethrows it or returns null, depending on throwException.

The weak spot is the cast. Msg is evidently loosely typed, since the code casts it and interpolates it into a message. Json.NET therefore fills it with whatever the JSON held: a JObject for an object, a plain string for a string, a JArray for an array, or null. Only the first case works. Take node 42 with Code 0 and a Msg that is a JSON string holding the matrix object. The cast throws an InvalidCastException about System.String and Newtonsoft.Json.Linq.JObject. The caller that syncs quick links passes throwException as true, so that text is what it receives, and the node id appears nowhere. If Msg is null, the cast yields null and ToObject throws a NullReferenceException, which is even less telling. If ToObject meets a field of the wrong type, a JsonSerializationException escapes with no node context either.

I want a single private routine that turns the Msg object into a MatrixInfo. A JObject goes through as today. A string, or a JValue wrapping a string, is parsed as a JSON object. That costs little and turns a likely server variation into a success instead of a failure. Null, blank strings and any other token kind get an Exception whose text starts with "Matrix of node {nodeId}:", the same prefix every other failure in this method already uses. Json.NET errors from parsing or from ToObject are wrapped with that prefix, and the original stays as the inner exception. A null result from ToObject is rejected too, because the very next line assigns QuickLinkId and would otherwise hit a null reference.

I am not adding more casts and null checks inline. The method body already mixes transport, envelope and payload concerns. A separate routine keeps the payload rules in one place. I also considered deserializing MobileServiceResponse with a typed Msg. That would change a model other calls probably share, so I leave the envelope alone and only interpret its loose Msg here.

Two smaller problems sit on the same path. The error branch logs `response.Content`, which formats as the HttpContent type name rather than the server's answer, so an HTTP failure leaves no trace of what the server said. I read the error body asynchronously and log that text instead. The exception thrown right after keeps its exact message, "Matrix of node {nodeId}: {response.StatusCode}". The success branch uses `.Result`. Because GetAsync buffers the content by default, this probably returns at once, but it still blocks a thread inside an async method. Any failure also arrives as an AggregateException rather than the real exception. Awaiting it removes both problems and changes nothing for a normal response.

Caller-visible behaviour changes only for payloads that fail today. With throwException as true, node 42 with a string Msg containing a matrix object now returns a filled MatrixInfo with QuickLinkId 42 and decoded Data, where before it threw an InvalidCastException. A null Msg now throws "Matrix of node 42: payload is missing" instead of a NullReferenceException. An array Msg throws "Matrix of node 42: unexpected payload of type JArray". With throwException as false, all of these still end in null, exactly as before. A well-formed JObject payload follows the same path as today: ToObject, then QuickLinkId, then DecodeDecimalSeparator when Data is not null.

Edge cases need some care. A string Msg that is blank is treated as missing rather than passed to JObject.Parse. A string holding JSON that is not an object, such as "[1,2]" or "abc", makes JObject.Parse throw a JsonReaderException. I catch it as JsonException, the common base, so reader and serialization errors are wrapped the same way. The expired-session message is untouched: it comes with a non-zero Code and fails before the payload is examined, and the comment there stays true.

Tests should pin down each Msg shape against a stubbed client returning Code 0. A JObject should succeed. A JSON-object string should succeed with the same values. Null, blank, JArray and non-JSON strings should fail with the node-prefixed messages. A JSON object whose fields have the wrong types should fail with a wrapped JsonException as the inner exception. One more test should check that an HTTP error still throws with the status code in the message, and that the logged error text contains the body the stub returned.

@@ -36,11 +36,12 @@
                 this._loggerService.Log(LogLevel.Debug, $"Webservice response status: {response.StatusCode}");
                 if (!response.IsSuccessStatusCode)
                 {
-                    this._loggerService.Log(LogLevel.Error, $"Webservice error: {response.Content}");
+                    var errorBody = response.Content != null ? await response.Content.ReadAsStringAsync() : string.Empty;
+                    this._loggerService.Log(LogLevel.Error, $"Webservice error: {errorBody}");
                     throw new Exception($"Matrix of node {nodeId}: {response.StatusCode}");
                 }
 
-                var responseBody = response.Content.ReadAsStringAsync().Result;
+                var responseBody = await response.Content.ReadAsStringAsync();
                 this._loggerService.Log(LogLevel.Debug, "Response body  " + responseBody);
                 var serviceResponse = JsonConvert.DeserializeObject<MobileServiceResponse>(responseBody);
                 if (serviceResponse == null)
@@ -56,7 +57,7 @@
                     throw new Exception($"Matrix of node {nodeId}: {serviceResponse.Msg}");
                 }
 
-                matrixInfo = ((JObject)serviceResponse.Msg).ToObject<MatrixInfo>();
+                matrixInfo = this.ParseMatrixPayload(nodeId, serviceResponse.Msg);
                 matrixInfo.QuickLinkId = nodeId;
                 if (matrixInfo.Data != null)
                 {
@@ -78,5 +79,51 @@
 
             return matrixInfo;
         }
+
+        /// <summary>
+        /// Convert the Msg part of a successful matrix response into matrix details.
+        /// The payload may be a JSON object or a string holding a JSON object.
+        /// </summary>
+        /// <param name="nodeId">Node id of the quick link, used in failure messages.</param>
+        /// <param name="payload">Msg value of the service response.</param>
+        /// <returns>Matrix details; never null.</returns>
+        private MatrixInfo ParseMatrixPayload(long nodeId, object payload)
+        {
+            if (payload is JValue value)
+            {
+                payload = value.Value;
+            }
+
+            try
+            {
+                JObject matrixObject;
+                switch (payload)
+                {
+                    case JObject jObject:
+                        matrixObject = jObject;
+                        break;
+                    case string text when !string.IsNullOrWhiteSpace(text):
+                        matrixObject = JObject.Parse(text);
+                        break;
+                    case null:
+                    case string _:
+                        throw new Exception($"Matrix of node {nodeId}: payload is missing");
+                    default:
+                        throw new Exception($"Matrix of node {nodeId}: unexpected payload of type {payload.GetType().Name}");
+                }
+
+                var matrixInfo = matrixObject.ToObject<MatrixInfo>();
+                if (matrixInfo == null)
+                {
+                    throw new Exception($"Matrix of node {nodeId}: payload is empty");
+                }
+
+                return matrixInfo;
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception($"Matrix of node {nodeId}: payload could not be read", ex);
+            }
+        }
     }
 }
